Controls on the shape property pages find their attribute through a name prefix, and that prefix is spelled out separately for every kind of control, with the input box page also building its text field entirely by hand. A mistyped prefix would probably leave a field silently unbound. The naming rule should live in one place and every control should follow it, with names, sizes and behaviour on the pages staying as they are.

Number, Color, Check and List each create a control and then assign its Name as "sync_attribute_" plus the attribute. That is the same rule written four times. InputBoxDialogPage writes it a fifth time, as the complete literal "sync_attribute_InputCorrectEntries", and sets up the multiline text box in its own constructor. The name is how a control reaches its attribute, so the prefix is a contract with whatever does the binding. Nothing at compile time would catch a slip in one of the copies, and the page would probably just show a field that never loads or stores its value.

I want the prefix in a single small generic helper, Bind, which takes a control and an attribute, sets the name and hands the control back with its own type. Each factory can then wrap its constructor call in Bind and go on with its type-specific settings. I considered having the helper create the control through a new() constraint and set the size as well. Check sizes itself with AutoSize, though, and the text box gets its Size only after Multiline is on, an order I would rather not disturb. Passing in a finished instance keeps the helper to the one thing all five controls share.

The text box becomes a factory of its own, MultilineText, next to List. It has a single user for now, but it puts the control's setup beside its siblings and lets Bind stay private, so no page has a reason to spell the prefix again. The page keeps its sync_attribute_InputCorrectEntries field and still passes it to AddGroup under "Correct entries:". The remark about the 108 px row advance belongs with the size, so it moves along with it.

The results are the same for any attribute. List("BackgroundType"), which the canvas page already calls, gives a ComboBox named sync_attribute_BackgroundType at 160 by 21 under the present lines, and exactly that afterwards. The correct-entries box is a TextBox named sync_attribute_InputCorrectEntries, 300 by 100, multiline with a vertical scroll bar, both before and after. In every case the name is still the first property set after construction, and the remaining assignments keep their order. The signatures of the four existing factories do not change, so calls from other pages such as Color("BackgroundColorAlt") compile as they do today.

There is little to go wrong at the edges. A null attribute would still concatenate to the bare prefix, as now, and I see no reason to treat it differently in a refactor. Bind needs its argument to be a Control, which all five types are, since they end up in a group box's Controls. A useful test would build one control from each factory and pin its Name, and for the text box also check Multiline, ScrollBars and Size, because that setup is the only part that changes location.

@@ -78,10 +78,16 @@
 			return preview;
 		}
 
+		/// <summary>Names a control so that it binds to the attribute (sync_attribute_X).</summary>
+		private static T Bind<T>(T control, string attribute) where T : Control
+		{
+			control.Name = "sync_attribute_" + attribute;
+			return control;
+		}
+
 		public static CustomNumericUpDown Number(string attribute, decimal min, decimal max, int decimals)
 		{
-			CustomNumericUpDown n = new CustomNumericUpDown();
-			n.Name = "sync_attribute_" + attribute;
+			CustomNumericUpDown n = Bind(new CustomNumericUpDown(), attribute);
 			n.Minimum = min;
 			n.Maximum = max;
 			n.DecimalPlaces = decimals;
@@ -94,25 +100,32 @@
 
 		public static ColorToolStripDropDownButtonToolStrip Color(string attribute)
 		{
-			ColorToolStripDropDownButtonToolStrip c = new ColorToolStripDropDownButtonToolStrip();
-			c.Name = "sync_attribute_" + attribute;
+			ColorToolStripDropDownButtonToolStrip c = Bind(new ColorToolStripDropDownButtonToolStrip(), attribute);
 			c.Size = new Size(35, 25);
 			return c;
 		}
 
 		public static CheckBox Check(string attribute, string text)
 		{
-			CheckBox c = new CheckBox();
-			c.Name = "sync_attribute_" + attribute;
+			CheckBox c = Bind(new CheckBox(), attribute);
 			c.Text = text;
 			c.AutoSize = true;
 			return c;
 		}
 
+		public static TextBox MultilineText(string attribute)
+		{
+			TextBox c = Bind(new TextBox(), attribute);
+			c.Multiline = true;
+			c.ScrollBars = ScrollBars.Vertical;
+			// At 100 px high its row advances 108 px in AddGroup.
+			c.Size = new Size(300, 100);
+			return c;
+		}
+
 		public static ComboBox List(string attribute)
 		{
-			ComboBox c = new ComboBox();
-			c.Name = "sync_attribute_" + attribute;
+			ComboBox c = Bind(new ComboBox(), attribute);
 			c.DropDownStyle = ComboBoxStyle.DropDownList;
 			c.Size = new Size(160, 21);
 			return c;
@@ -278,13 +291,8 @@
 		public InputBoxDialogPage()
 		{
 			Text = "Input Box";
-			sync_attribute_InputCorrectEntries = new TextBox();
-			sync_attribute_InputCorrectEntries.Name = "sync_attribute_InputCorrectEntries";
-			// Multiline so each correct entry can take its own line; at 100 px high its row
-			// advances 108 px in AddGroup.
-			sync_attribute_InputCorrectEntries.Multiline = true;
-			sync_attribute_InputCorrectEntries.ScrollBars = ScrollBars.Vertical;
-			sync_attribute_InputCorrectEntries.Size = new Size(300, 100);
+			// Multiline so each correct entry can take its own line.
+			sync_attribute_InputCorrectEntries = ShapePageLayout.MultilineText("InputCorrectEntries");
 			int y = ShapePageLayout.AddGroup(this, "Input", 12, "Correct entries:", sync_attribute_InputCorrectEntries,
 				"Attempts:", ShapePageLayout.Number("InputAttempts", 0, 99, 0));
 			// No preview here, so the page height is AddGroup's y.
